The line-entry view gets only a yes/no read-only flag for an inventory document. A user facing a locked document cannot tell whether the stock is being adjusted, the document has the wrong status, or its kind does not allow the entry. Send a short Persian explanation with the flag, empty when the document is editable, for both pricing and quantity views. The flag's own result must not change.

The model carries `Readonly` as one boolean built from a conditional expression. In the priced view three separate facts can set it: `bInAdjust` is true, `DocStatus` is not `Confirmed`, or the kind's `EffectInPricing` is false. In the quantity view they are `bInAdjust`, `IsSystemObj`, and a `QtyStatus` other than `Normal`. Once the expression is evaluated, the fact that decided it is gone. A client could try to rebuild it from other fields, but the `Stock` sub-model reports the document's own stock, while the rule uses the current stock's adjustment state, so the guess can be wrong.

The simplest addition would be a second expression next to the first that picks a text. I don't want that, because the same rule would then be written twice, and a later change to one could leave an editable document with a reason or a locked one without. Instead I let one private helper walk the conditions and return the first that applies, or an empty string. `Readonly` then becomes the test that this text is not empty, and the text itself goes out as `ReadonlyReason`. The flag and its explanation cannot disagree.

The order of the checks matters. The present priced expression only reaches `InvDocKind.EffectInPricing` when the stock is not adjusting and the document is `Confirmed`, and it dereferences `InvDocKind` without a null check. The helper tests adjustment first, then status, then kind, so a document without a kind behaves as it does today in every case. When several causes hold at once only the first is given, which is enough for the user to act on; adjustment comes first because it blocks both views.

Take a priced document with `bInAdjust` false and a status other than `Confirmed`. Today the first half is `!(true && false)`, so `Readonly` is true and nothing else is said. With the helper, `Readonly` is still true and the text says the document is not in confirmed status. Take a quantity document with `bInAdjust` false, `IsSystemObj` false and `QtyStatus` `Normal`: today `!(true && true) || false` gives false, and the helper returns an empty string, so the flag is again false.

Both fields are added before the `xIsNew` check, so new documents get the explanation too. The extra key is the only thing a consumer of the model would notice; the page that displays it probably needs its own small follow-up. Tests should cover each of the six causes, three per view, plus one editable document per view, checking the flag and the text together. One more case should combine adjustment with an unconfirmed priced document and expect the adjustment text, which pins the order.

@@ -126,14 +126,11 @@
                             new { AdjustDate = xInvDoc?.Stock?.AdjustDate ?? ""},
                             new { PricingDate = xInvDoc?.Stock?.PricingDate ?? ""}
             });
-            // Priced view: read-only unless the stock is not adjusting and the document is
-            // Confirmed, and always read-only if its kind has no pricing effect. Quantity view:
-            // read-only if adjusting, a system object, or QtyStatus is not Normal. Example:
-            // priced, not adjusting, Confirmed, EffectInPricing true gives !(true) || false =
-            // false, so the document is editable.
-            model.Add("Readonly", xPricedDoc
-                         ? !(!bInAdjust && xInvDoc.DocStatus == EDocStatus.Confirmed) || !xInvDoc.InvDocKind.EffectInPricing
-                         : !(!bInAdjust && !xInvDoc.IsSystemObj) || xInvDoc.QtyStatus != EQtyStatus.Normal);
+            // One rule gives both fields: an empty reason means the document is editable, so the
+            // flag and the text shown to the user cannot disagree.
+            string readonlyReason = GetReadonlyReason(xInvDoc, xPricedDoc, bInAdjust);
+            model.Add("Readonly", readonlyReason != "");
+            model.Add("ReadonlyReason", readonlyReason);
             // Totals, reference and price fields exist only for saved documents, so the view must
             // tolerate their absence when xIsNew is true.
             if (!xIsNew)
@@ -281,5 +278,27 @@
             // present.
             return model;
         }
+
+        /// <summary>
+        /// Returns the first cause that makes the document read-only, or an empty string when it
+        /// is editable. xInAdjust is the adjustment state of the manager's current stock, not of
+        /// the document's own stock.
+        /// </summary>
+        private static string GetReadonlyReason(CInvDoc xInvDoc, bool xPricedDoc, bool xInAdjust)
+        {
+            if (xInAdjust)
+                return "انبار جاری در حال تعدیل است";
+            // Priced view: only a Confirmed document whose kind affects pricing is editable.
+            if (xPricedDoc)
+            {
+                if (xInvDoc.DocStatus != EDocStatus.Confirmed)
+                    return "سند در وضعیت تایید شده نیست";
+                return xInvDoc.InvDocKind.EffectInPricing ? "" : "نوع سند در قیمت گذاری موثر نیست";
+            }
+            // Quantity view: system objects and documents past the Normal state are locked.
+            if (xInvDoc.IsSystemObj)
+                return "سند سیستمی قابل ویرایش نیست";
+            return xInvDoc.QtyStatus == EQtyStatus.Normal ? "" : "وضعیت مقداری سند عادی نیست";
+        }
     }
 }
